Every keystroke in the dynamic password dialog runs through long hand-written switches, six cases each, just to map the cursor position to a digit box for focusing or clearing. The validate button also reads each box's Text twice, once for the emptiness checks and again to join the digits. Each read goes back to the native control. Per-keystroke navigation and validation should reach the right box directly and read each box once. Cursor movement, backspace, the messages shown and the value passed to CkDynamicpwd must all behave exactly as they do now.

Today the dialog keeps the cursor as the one-based integer inptTextNum. All six boxes share one KeyPress handler, and every digit or backspace press ends in TextNumFocus. That method switches over inptTextNum with one case per box to pick the control to focus. Backspace first goes through TextNumEmpty, which is another switch with six cases. Those cases encode a simple rule: clear the box before the cursor, clamp at box 1, and treat box 6 specially when it still holds a digit. This runs on every digit and backspace, and the switches hide the fact that the box is just a function of the index.

The validate handler makes six IsNullOrEmpty checks against textNum1.Text through textNum6.Text. When all pass, it reads the same six Text properties again to join them. On a TextBox whose handle exists, Text is probably fetched from the native window each time. So a successful validation makes twelve round trips where six would do.

My plan is to build an array of the six boxes once, in the constructor, right after InitializeComponent. The boxes exist by then, and LoadControlsText already relies on that ordering. TextNumFocus then becomes a bounds check followed by one indexed Focus call. That keeps the old default branch, where any index outside 1 to 6 focuses nothing.

TextNumEmpty keeps its structure but loses the lookup table. Out-of-range indices still do nothing. When the index is 6 and textNum6 is non-empty, the code still clears it and raises the index to 7, so the caller's decrement brings it back to 6. Every other case clears the box at index Math.Max(inptTextNum - 2, 0). I checked this against the old cases. For 1 it gives index 0 (textNum1), and for 2 also 0 (textNum1). For 3 it gives textNum2, for 4 textNum3, for 5 textNum4, and for 6 with an empty sixth box it gives textNum5. The comment above it claims "Cases 1 and 2 both clear textNum1", which would no longer name anything real, so I rewrite it to describe the clamping.

I considered a dictionary keyed by index, or storing a reference to the current box instead of inptTextNum. A dictionary adds hashing for no benefit over a fixed array. Replacing the integer would spread the change into the KeyPress handler, where the increments, decrements and the limit of 6 are clear as they stand. The array keeps inptTextNum as the single source of truth, so the handler needs no change.

In btnCk_Click I read each box's Text once into a string array and stop at the first empty box. This matches the short-circuit of the old && chain. If every box is filled, the digits are joined with string.Concat. Convert.ToInt32 still runs on that joined string inside the same try block. A pasted non-digit still raises a conversion exception that maps to Error500, and leading zeros are still dropped.

Two examples. Suppose boxes hold 0,1,2,3,4,5 and validate is pressed. Before and after, intNum is "012345" and CkDynamicpwd receives 12345 with _UserId. The difference is that six window-text reads happen instead of twelve. Now suppose box 3 is empty. The old chain and the new loop both stop at the third box without reading boxes 4 to 6, and both show InputDynamicPassword. For backspace with inptTextNum at 4, both versions clear textNum3, decrement to 3 and focus textNum3. With inptTextNum at 6 and textNum6 filled, both clear textNum6 and end with the index back at 6, focused on textNum6.

Nothing public changes. The constructor signature and _IsCkClose are untouched, so the login form still builds the dialog with userId and bindAuth and reads _IsCkClose afterwards. A test should pin the mapping for each backspace position from 1 to 6, with box 6 both filled and empty, and check focus after each digit up to the limit of 6. It should also confirm that a missing digit anywhere yields InputDynamicPassword, and that a leading-zero code reaches CkDynamicpwd as the same integer as before.

@@ -31,12 +31,17 @@
         /// </summary>
         long _UserId;
         /// <summary>
+        /// The six digit boxes in order, so box n is _textNums[n - 1].
+        /// </summary>
+        private TextBox[] _textNums;
+        /// <summary>
         /// LoadControlsText must run after InitializeComponent because it writes to controls
         /// created there; bindAuth is read later in the Load handler.
         /// </summary>
         public FrmDynamicPassword( long userId,bool bindAuth)
         {
             InitializeComponent();
+            _textNums = new TextBox[] { textNum1, textNum2, textNum3, textNum4, textNum5, textNum6 };
             LoadControlsText();
             _UserId = userId;
             _bindAuth = bindAuth;
@@ -107,28 +112,9 @@
         /// </summary>
         private void TextNumFocus()
         {
-            switch (inptTextNum)
-            {
-                case 1:
-                    textNum1.Focus();
-                    break;
-                case 2:
-                    textNum2.Focus();
-                    break;
-                case 3:
-                    textNum3.Focus();
-                    break;
-                case 4:
-                    textNum4.Focus();
-                    break;
-                case 5:
-                    textNum5.Focus();
-                    break;
-                case 6:
-                    textNum6.Focus();
-                    break;
-                default:
-                    break;
+            if (inptTextNum >= 1 && inptTextNum <= _textNums.Length)
+            {
+                _textNums[inptTextNum - 1].Focus();
             }
         }
 
@@ -137,42 +123,22 @@
         /// </summary>
         private void TextNumEmpty()
         {
-            // The cursor already sits past the last filled box, so most cases clear the previous
-            // box: with inptTextNum 3, textNum2 is cleared, then the caller decrements to 2 and
-            // focuses textNum2. Cases 1 and 2 both clear textNum1.
-            switch (inptTextNum)
-            {
-                case 1:
-                    textNum1.Text = string.Empty;
-                    break;
-                case 2:
-                    textNum1.Text = string.Empty;
-                    break;
-                case 3:
-                    textNum2.Text = string.Empty;
-                    break;
-                case 4:
-                    textNum3.Text = string.Empty;
-                    break;
-                case 5:
-                    textNum4.Text = string.Empty;
-                    break;
-                case 6:
-                    if (!string.IsNullOrEmpty(textNum6.Text))
-                    {
-                        textNum6.Text = string.Empty;
-                        // Raising the index to 7 cancels the decrement in the KeyPress handler, so
-                        // the cursor stays on box 6 after its own digit is cleared.
-                        inptTextNum++;
-                    }
-                    else
-                    {
-                        textNum5.Text = string.Empty;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // The cursor already sits past the last filled box, so the previous box is cleared:
+            // with inptTextNum 3, textNum2 is cleared, then the caller decrements to 2 and
+            // focuses textNum2. The index is clamped at the first box, so 1 and 2 both clear textNum1.
+            if (inptTextNum < 1 || inptTextNum > _textNums.Length)
+            {
+                return;
+            }
+            if (inptTextNum == 6 && !string.IsNullOrEmpty(textNum6.Text))
+            {
+                textNum6.Text = string.Empty;
+                // Raising the index to 7 cancels the decrement in the KeyPress handler, so
+                // the cursor stays on box 6 after its own digit is cleared.
+                inptTextNum++;
+                return;
+            }
+            _textNums[Math.Max(inptTextNum - 2, 0)].Text = string.Empty;
         }
 
         /// <summary>
@@ -190,12 +156,21 @@
             try
             {
                 // All six boxes must be filled; otherwise the InputDynamicPassword message is
-                // shown.
-                if (!string.IsNullOrEmpty(textNum1.Text) && !string.IsNullOrEmpty(textNum2.Text)
-                    && !string.IsNullOrEmpty(textNum3.Text) && !string.IsNullOrEmpty(textNum4.Text)
-                    && !string.IsNullOrEmpty(textNum5.Text) && !string.IsNullOrEmpty(textNum6.Text))
+                // shown. Each box's text is read once, stopping at the first empty box.
+                string[] digits = new string[_textNums.Length];
+                bool allFilled = true;
+                for (int i = 0; i < _textNums.Length; i++)
                 {
-                    intNum = textNum1.Text + textNum2.Text + textNum3.Text + textNum4.Text + textNum5.Text + textNum6.Text;
+                    digits[i] = _textNums[i].Text;
+                    if (string.IsNullOrEmpty(digits[i]))
+                    {
+                        allFilled = false;
+                        break;
+                    }
+                }
+                if (allFilled)
+                {
+                    intNum = string.Concat(digits);
 
                     // Convert.ToInt32 drops leading zeros, so "012345" is passed as 12345; a
                     // conversion exception falls to the catch and shows Error500.
